When the description of a service lists a table group but no table with that code was added to the parameters, the JSON leaves the property out altogether. Some services expect every declared table group to be present, even if it is empty. I want an opt-in setting on the JSON parameter serializer that writes an empty array for such groups. The default output must stay exactly as it is today.

Each non-Normal group in the service description becomes an array, but only inside the foreach over `simpleParameter.Tables.Where(t => t.Key.Equals(group.Code))`. When no table key matches the group code, the loop body never runs and `flux` gets no property for that group. The comment beside the loop says so plainly: "with no match the group is left out entirely." That is fine for a receiver that treats an absent key as empty. It is a problem for one that checks the declared layout strictly, and callers have no way today to ask for the group to be present.

Several fixes suggest themselves. One is to always write an empty array. That changes the output for existing services whenever a table group has no matching table, and the application registers one shared instance of this parser for the Json flow type, so I don't want to do it unasked. Another is to make callers add an empty table under the group code. That already produces `[]`, because a matching table with no lines yields an empty JArray, but it puts serialization knowledge into every call site. So I am adding a public boolean property, `EmitEmptyTableGroups`, that defaults to false. I am also adding a constructor overload that sets it, and keeping an explicit parameterless constructor so that `new SubProgSimpleParamsParserJson()` still compiles and behaves identically. The name is public because callers must set it.

Inside the table branch I track whether the loop matched anything. After the loop, if nothing matched and the option is on, I assign `flux[group.Code] = new JArray()`. The assignment happens while the description groups are still being walked in order, so the empty property lands in the same position a real table would occupy, and property order still follows the description. Normal groups are untouched, including the line-count fallback. The comment next to the loop has to change, since "left out entirely" is only true when the option is off.

Edge cases: a matching table with zero lines already produces `[]`, and the flag does not affect that. Keys in `Tables` are probably unique, being table IDs, so the flag can only be set by at most one iteration. With the option off, the output must be byte-for-byte what it is today. A test should check both settings against a description with a Normal group `G1` and a table group `T1` where no `T1` table is supplied. Another test should check that a supplied `T1` table serializes the same way whichever setting is used.

Example: suppose `G1` declares field `A`, Params holds A = "1", and no tables are added. Today and with the option off, the result is {"G1":{"A":"1"}}. With the option on, it becomes {"G1":{"A":"1"},"T1":[]}. If a `T1` table with one line F = "x" is present, both settings give {"G1":{"A":"1"},"T1":[{"F":"x"}]}.

@@ -17,6 +17,18 @@
 namespace com.jallarel.dotnet.stockrf.webservices { 
 	public class SubProgSimpleParamsParserJson : interfaces.ISubProgSimpleParamsParsingService
     {
+        // When true, a table group with no matching table in Tables is written as an empty
+        // array instead of being left out of the output. Off by default.
+        public bool EmitEmptyTableGroups { get; set; }
+
+        public SubProgSimpleParamsParserJson()
+        {
+        }
+
+        public SubProgSimpleParamsParserJson(bool emitEmptyTableGroups)
+        {
+            EmitEmptyTableGroups = emitEmptyTableGroups;
+        }
 
 		public string Serialize(SubProgSimpleParams simpleParameter, string webServiceName)
         {
@@ -76,9 +88,12 @@
                 else
                 {
                     // Tables are keyed by table ID, so a table is written only when its ID matches
-                    // the group code; with no match the group is left out entirely.
+                    // the group code; with no match the group is left out entirely, unless
+                    // EmitEmptyTableGroups is set, in which case it is written as an empty array.
+                    bool tableFound = false;
                     foreach (KeyValuePair<string, X3Table> theTable in simpleParameter.Tables.Where(t => t.Key.Equals(group.Code)))
                     {
+                        tableFound = true;
                         JArray theJArray = new JArray();
                         foreach (X3TableLine theTableLine in theTable.Value.Lines)
                         {
@@ -93,6 +108,11 @@
 
                         flux[group.Code] = theJArray;
                     }
+
+                    if (!tableFound && EmitEmptyTableGroups)
+                    {
+                        flux[group.Code] = new JArray();
+                    }
                 }
             }
 
